The resettable groups are defined twice in this reset service. UpdateServiceValue lists each group's service types, and GetServiceWriteParameter repeats those same types in a chain of ifs to find the value for register 0x400. The two lists are linked only by a comment asking that they match. Adding, moving or retiring a group means editing both in step. If they drift, a group can be offered that resolves to no value at write time. The group → types → reset-value mapping should be defined once. What the device receives and the order of the offered groups must stay exactly as they are.

Today UpdateServiceValue builds AvailableValues by hand. It creates seven CResetService objects in a fixed order and adds the full names of their service types one line at a time. The order is: the four current maxima, the three power maxima, then positive partial active, partial reactive and partial apparent energy, then negative partial active and negative partial reactive energy. Separately, GetServiceWriteParameter holds five if statements. Each compares the incoming type against a hand-typed subset of the same types and produces a WriteParameter for RESET_ADDRESS with one of the reset constants.

The only thing tying the two lists together is a comment. It says every name stored in ResetParameters must be a type that GetServiceWriteParameter recognises. A type added to a group but not to the ifs comes back from GetServiceWriteParameter as null. The dedup check in GetWriteParameters then reads param.Address on a null reference. That is the structural weakness: one fact, "this group resets with this value", is split across two methods that can disagree.

I want one table to be the single source. Each row holds the value written to 0x400 and the types that row covers. The rows sit in the order the groups are offered. UpdateServiceValue turns each row into a CResetService whose ResetParameters are the FullName of each type, in row order. GetServiceWriteParameter walks the rows and returns a WriteParameter for RESET_ADDRESS with the row's value for the first row whose types contain the incoming type.

For the row I use a small protected nested class holding a ushort ResetValue and a Type array. The table is a protected static readonly array of these, so a subclass for a related model can read the same definition. Both the class and the field are protected, so their accessibility agrees. The rows can refer to the existing constants, such as MIN_MAX_4I_RESET_VAL, because a static initialiser may use const fields. The constants stay, since a subclass may already use them by name.

The code already suggests two other shapes, and I reject both. One is a dictionary from Type to reset value. It answers the write-side lookup well, but it loses the grouping and the order that UpdateServiceValue needs. I would then need a second structure to rebuild the groups, which recreates the duplication I am removing. The other is to OR the group values into one write. The constant comment says plainly that groups are written one after another rather than OR-ed. That is device behaviour, not something to change under a refactor. An ordered list of rows serves both directions with one definition.

Two rows share a value. Positive and negative partial active energy are separate groups that both reset with 0x80. Positive and negative partial reactive energy both reset with 0x100. The table keeps them as separate rows, matching the seven groups offered today, and each carries the shared constant. The comments explaining that selecting both sends a single write belong next to those rows now, so they move there. The dedup in GetWriteParameters compares address and first value and stays as it is. It still collapses the pair into one write.

Lookup order matters only if a type sits in two rows. The current if chain has no else, so a type matching several branches would take the last one. The table lookup returns the first match. No type appears in more than one row today, so both give the same answer for every type. I update GetServiceWriteParameter's summary to say the lookup is by table and that the groups must not overlap, instead of talking about branches.

For an unrecognised type, and for a null type coming back from CreateDeviceServiceType, the new lookup finds no row and returns null, as the old ifs did. Array Contains with null simply answers false. I deliberately leave GetWriteParameters' handling of that null alone. Nothing offered by UpdateServiceValue can reach it any more, because every offered name now comes from a row the lookup also reads. What a caller passing an arbitrary selection sees stays unchanged.

The Contains call on a Type array comes from System.Linq, which is already imported. It compares with Equals, which for runtime types agrees with the == the old code used.

Take a selection of the first two groups, min/max 4I and min/max powers. Today the first group's four names resolve to types that all hit the first if, giving (0x400, 0x01) once after dedup. The three power types give (0x400, 0x02). WriteServiceForced writes 0x01 and then 0x02. With the table, the four names resolve to the first row and the three power names to the second, so the list is the same, in the same order, and the same two writes go out.

Take a selection of only the positive and negative partial active energy groups. Today IEaPPartialInst and IEaNPartialInst both hit the active-energy if, giving (0x400, 0x80) and then a duplicate that is dropped: one write. With the table, each type finds its own row, both rows carry 0x80, and dedup again leaves one write of 0x80.

The names in AvailableValues must be character for character what they are now. A saved selection or a caller comparing strings may depend on them. Building them from typeof(...).FullName.ToString() in the same row order keeps every string and every group position identical. UpdateServiceValue still replaces AvailableValues with a fresh list on each call. I also take the cast to CResetServices once into a local rather than repeating it on every line.

The file's header comment describes UpdateServiceValue as listing the groups and GetServiceWriteParameter as mapping types to values. That stays broadly true, but it should say both now read one table, so I adjust it. The comment on UpdateServiceValue about names needing to be recognised by GetServiceWriteParameter becomes a note that this holds by construction.

A test should pin down three things. First, after UpdateServiceValue, AvailableValues holds seven groups whose ResetParameters equal the current full-name lists in the current order. Second, GetWriteParameters for each single group yields exactly one parameter with address 0x400 and the expected value. Third, selecting both active-energy groups, or both reactive-energy groups, yields a single parameter, and selecting 4I then powers yields 0x01 followed by 0x02.

@@ -1,8 +1,9 @@
 /*
  * Resets groups of min/max values and partial energies on the device over Modbus.
- * UpdateServiceValue lists the resettable groups, each holding the full names of the service types
- * it covers. On write, GetWriteParameters resolves the names of the selected groups back to types,
- * and GetServiceWriteParameter maps each type to a single value for register 0x400. Duplicate
+ * The resettable groups are defined once, in RESET_GROUPS, each with its value for register 0x400
+ * and the service types it covers. UpdateServiceValue turns every group into the full names of its
+ * types. On write, GetWriteParameters resolves the names of the selected groups back to types,
+ * and GetServiceWriteParameter looks each type up in the same table to get its value. Duplicate
  * values are dropped, and WriteServiceForced sends each remaining value as its own write, in
  * order, stopping at the first failure. Reading does not touch the device and only refreshes the
  * cache.
@@ -60,6 +61,51 @@
         protected const ushort PARTIAL_APPARENT_ENERGIES_RESET_VAL = 0x800;
 
         #endregion
+
+        #region Reset groups
+
+        /// <summary>
+        /// One resettable group: the value written to RESET_ADDRESS and the service types it covers.
+        /// </summary>
+        protected class ResetGroup
+        {
+            public ResetGroup(ushort resetValue, params Type[] serviceTypes)
+            {
+                ResetValue = resetValue;
+                ServiceTypes = serviceTypes;
+            }
+
+            public ushort ResetValue { get; private set; }
+            public Type[] ServiceTypes { get; private set; }
+        }
+
+        /// <summary>
+        /// Resettable groups, in the order they are offered. A type must belong to one group only.
+        /// </summary>
+        protected static readonly ResetGroup[] RESET_GROUPS = new ResetGroup[]
+        {
+            // Min/Max 4I
+            new ResetGroup(MIN_MAX_4I_RESET_VAL,
+                typeof(II1AvgMaxInst), typeof(II2AvgMaxInst), typeof(II3AvgMaxInst), typeof(IInAvgMaxInst)),
+            // Min/Max powers
+            new ResetGroup(MIN_MAX_POWERS_RESET_VAL,
+                typeof(IPAvgMaxPositivInst), typeof(IQAvgMaxPositiv), typeof(ISSumAvgMaxInst)),
+            // Part Active Energy. This group and the IEaNPartialInst group both map to 0x80, so
+            // selecting both sends a single write.
+            new ResetGroup(PARTIAL_ACTIVE_ENERGIES_RESET_VAL, typeof(IEaPPartialInst)),
+            // Part Reactive Energy. This group and the IErNPartialInst group both map to 0x100 in the
+            // same way.
+            new ResetGroup(PARTIAL_REACTIVE_ENERGIES_RESET_VAL, typeof(IErPPartialInst)),
+            // Part Apparent Energy
+            new ResetGroup(PARTIAL_APPARENT_ENERGIES_RESET_VAL, typeof(IEsPartialInst)),
+            // Part Active Energy
+            new ResetGroup(PARTIAL_ACTIVE_ENERGIES_RESET_VAL, typeof(IEaNPartialInst)),
+            // Part Reactive Energy
+            new ResetGroup(PARTIAL_REACTIVE_ENERGIES_RESET_VAL, typeof(IErNPartialInst)),
+        };
+
+        #endregion
+
         /// <summary>
         /// Update the services with services available for reset
         /// </summary>
@@ -67,53 +113,21 @@
         protected override void UpdateServiceValue(object cacheParam = null)
         {
 
-            (m_serviceValue as CResetServices).AvailableValues = new List<IResetService>();
-
-            // Min/Max 4I
-            IResetService item = new CResetService();
+            CResetServices resetServices = m_serviceValue as CResetServices;
+            resetServices.AvailableValues = new List<IResetService>();
+
             // AvailableValues is rebuilt on every call. Names are stored as type full names and
-            // turned back into types by DirisValueReset.CreateDeviceServiceType when writing, so
-            // each must be a type that GetServiceWriteParameter recognises.
-            item.ResetParameters.Add(typeof(II1AvgMaxInst).FullName.ToString());
-            item.ResetParameters.Add(typeof(II2AvgMaxInst).FullName.ToString());
-            item.ResetParameters.Add(typeof(II3AvgMaxInst).FullName.ToString());
-            item.ResetParameters.Add(typeof(IInAvgMaxInst).FullName.ToString());
-            (m_serviceValue as CResetServices).AvailableValues.Add(item);
-
-            // Min/Max powers
-            IResetService item1 = new CResetService();
-            item1.ResetParameters.Add(typeof(IPAvgMaxPositivInst).FullName.ToString());
-            item1.ResetParameters.Add(typeof(IQAvgMaxPositiv).FullName.ToString());
-            item1.ResetParameters.Add(typeof(ISSumAvgMaxInst).FullName.ToString());
-            (m_serviceValue as CResetServices).AvailableValues.Add(item1);
-
-            // Part Active Energy
-            IResetService item2 = new CResetService();
-            // This group and the IEaNPartialInst group both map to 0x80, so selecting both sends a
-            // single write.
-            item2.ResetParameters.Add(typeof(IEaPPartialInst).FullName.ToString());
-            (m_serviceValue as CResetServices).AvailableValues.Add(item2);
-
-            // Part Reactive Energy
-            IResetService item3 = new CResetService();
-            // This group and the IErNPartialInst group both map to 0x100 in the same way.
-            item3.ResetParameters.Add(typeof(IErPPartialInst).FullName.ToString());
-            (m_serviceValue as CResetServices).AvailableValues.Add(item3);
-
-            // Part Apparent Energy
-            IResetService item4 = new CResetService();
-            item4.ResetParameters.Add(typeof(IEsPartialInst).FullName.ToString());
-            (m_serviceValue as CResetServices).AvailableValues.Add(item4);
-
-            // Part Active Energy
-            IResetService item5 = new CResetService();
-            item5.ResetParameters.Add(typeof(IEaNPartialInst).FullName.ToString());
-            (m_serviceValue as CResetServices).AvailableValues.Add(item5);
-
-            // Part Reactive Energy
-            IResetService item6 = new CResetService();
-            item6.ResetParameters.Add(typeof(IErNPartialInst).FullName.ToString());
-            (m_serviceValue as CResetServices).AvailableValues.Add(item6);
+            // turned back into types by DirisValueReset.CreateDeviceServiceType when writing; since
+            // both sides read RESET_GROUPS, every name offered here is recognised on write.
+            foreach (ResetGroup group in RESET_GROUPS)
+            {
+                IResetService item = new CResetService();
+                foreach (Type serviceType in group.ServiceTypes)
+                {
+                    item.ResetParameters.Add(serviceType.FullName.ToString());
+                }
+                resetServices.AvailableValues.Add(item);
+            }
 
         }
 
@@ -188,31 +202,21 @@
         }
 
         /// <summary>
-        /// Returns null for any type not listed; the groups don't overlap, so at most one branch
-        /// matches each type.
+        /// Looks the type up in RESET_GROUPS and returns the write of that group's value to
+        /// RESET_ADDRESS; returns null for a type no group lists (or a null type). The groups don't
+        /// overlap, so at most one group matches each type.
         /// </summary>
         private WriteParameter GetServiceWriteParameter(Type t)
         {
-            WriteParameter param = null;
-
-            // I1 MAX outputDevice variables mask
-            if (t == typeof(II1AvgMaxInst) || t == typeof(II2AvgMaxInst) ||
-                   t == typeof(II3AvgMaxInst) || t == typeof(IInAvgMaxInst))
-                param = new WriteParameter(RESET_ADDRESS, MIN_MAX_4I_RESET_VAL);
-
-            if (t == typeof(IPAvgMaxPositivInst) || t == typeof(IQAvgMaxPositiv) ||
-                   t == typeof(ISSumAvgMaxInst))
-                param = new WriteParameter(RESET_ADDRESS, MIN_MAX_POWERS_RESET_VAL);
-
-            // Reset Energy
-            if (t == typeof(IEaPPartialInst) || t == typeof(IEaNPartialInst))
-                param = new WriteParameter(RESET_ADDRESS, PARTIAL_ACTIVE_ENERGIES_RESET_VAL);
-            if (t == typeof(IEsPartialInst))
-                param = new WriteParameter(RESET_ADDRESS, PARTIAL_APPARENT_ENERGIES_RESET_VAL);
-            if (t == typeof(IErPPartialInst) || t == typeof(IErNPartialInst))
-                param = new WriteParameter(RESET_ADDRESS, PARTIAL_REACTIVE_ENERGIES_RESET_VAL);
-
-            return param;
+            foreach (ResetGroup group in RESET_GROUPS)
+            {
+                if (group.ServiceTypes.Contains(t))
+                {
+                    return new WriteParameter(RESET_ADDRESS, group.ResetValue);
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Get write parameters to write
